Tests that need to clear the field of oni have to call the single-oni step once per oni. That means hard-coding how many oni the scene spawns. If an oni survives its two touches, the only sign is a count assertion much later, with no context. Add a test step that defeats every oni on the field. If oni remain, it should fail right away with a message saying what was tried and what the screen showed.

Today `DefeatOni` plays a fixed sequence: touch the oldest `oni(Clone)`, wait 2, touch it again, wait 3. A test that wants an empty field chains the call as many times as it believes there are oni, as in `DefeatOni().DefeatOni().DefeatOni()` followed by `Assert.Equal(0, GameRun.OniCount())`. The number of oni is baked into the test. When the field is not empty at the end, the assertion reports only the two numbers. Nothing says how many rounds ran or what was on screen, so a layout or timing slip in the touch sequence is hard to tell apart from a spawn change.

The need is general, not oni-specific: repeat a group of example input lines until a condition holds, and fail with context otherwise. I put that on `GameRun` itself as `DoUntil(done, rounds, lines)`. It runs `Do(lines)` while the condition is false and fewer than `rounds` rounds have passed. Then it asserts the condition, with a message naming the round count, the lines joined with commas, and `Screen`. A small loop with a hard cap is better than `while (!done())`, because a stuck scene would otherwise hang the test run instead of failing it. Reusing `Do` keeps each line's own failure check and the frame-running logic in one place.

The step on `GameRunSteps` then reads the current `OniCount()` and allows exactly that many rounds, one per oni present at the start. I move the four touch lines into a static array. That way `DefeatOni` and `DefeatAllOni` cannot drift apart, and `DefeatOni` keeps its exact sequence and signature for existing callers. I do not add spare rounds: each round is meant to remove exactly one oni, so needing more is itself the fault the test should catch. If the scene turns out to respawn oni mid-fight, that would probably show up as this step failing, and the screen dump would make the cause visible.

Edge cases follow from the loop. With no oni on the field, the count is 0. No round runs, `done()` is true and the step passes without any input. The condition is checked before each round, so the last oni's round is not followed by a wasted extra touch. That matters because touching a missing `oni(Clone)` would be an input error and fail the test inside `Do`. A test could pin down that after `ToInGame` and `DefeatAllOni`, `OniCount` is 0 and the item text matches what the three-call chain produces today.

With three oni that each fall to two touches, the present chain and the new step both run three rounds and end at 0. Suppose the first touch sequence only wounds an oni. The chain still runs three rounds and ends with count 1, and the later equality check reports "Expected 0, Actual 1". The new step stops after its three allowed rounds and fails with "not done after 3 rounds of touch oni(Clone), wait 2, touch oni(Clone), wait 3", followed by the screen text.

@@ -40,6 +40,13 @@
 
 	public string Screen { get { return ExampleInput.Screen(); } }
 
+	/// <summary>Carries out the lines round after round until done holds; if it still does not after the given rounds, the test fails with the screen.</summary>
+	public void DoUntil(Func<bool> done, int rounds, params string[] lines)
+	{
+		for (int i = 0; i < rounds && !done(); i++) Do(lines);
+		Assert.True(done(), "not done after " + rounds + " rounds of " + string.Join(", ", lines) + "\n" + Screen);
+	}
+
 	public static GameObject Active(string name) { return GameObject.Find(name); }
 	public static string TextOf(string name) { return Active(name).GetComponent<UnityEngine.UI.Text>().text; }
 	public static int OniCount() { return UnityEngine.Object.FindObjectsOfType<ExTargetController>().Count(c => !(c is PlayerTargetController)); }
@@ -74,10 +81,20 @@
 		return game;
 	}
 
+	static readonly string[] defeatOni = { "touch oni(Clone)", "wait 2", "touch oni(Clone)", "wait 3" };
+
 	/// <summary>Two touches on the oldest oni, as a finger would, until it is gone.</summary>
 	public static GameRun DefeatOni(this GameRun game)
 	{
-		game.Do("touch oni(Clone)", "wait 2", "touch oni(Clone)", "wait 3");
+		game.Do(defeatOni);
+		return game;
+	}
+
+	/// <summary>Defeats the oni one after another until none is left, one round per oni there at the start; fails if any remain.</summary>
+	public static GameRun DefeatAllOni(this GameRun game)
+	{
+		int count = GameRun.OniCount();
+		game.DoUntil(() => GameRun.OniCount() == 0, count, defeatOni);
 		return game;
 	}
 }
